The splash intro/outro localization breaks on ordinary input instead of falling back to the text set in the scene. A stored language index that matches no configured language throws. So does a language whose file entries stop before the four strings the intro and outro read. A text file saved with Windows line endings leaves a carriage return on every string it shows.

The wanted behaviour:
- Any such case should show the scene text for whatever is missing.
- Carriage returns should not reach the screen.
- Each language's string array should hold exactly one entry per group in the file, instead of being padded with empty slots.

Today Start parses the file, reads the stored index from PlayerPrefs under "LI_CurrentLanguage", and calls ChangeTexts whenever that index is above 0. ChangeTexts indexes straight into languages[currentLanguage].strings at 0 and 1 for the intro, or 2 and 3 for the outro. Nothing checks that the index exists in languages, or that the string array is long enough. The summary comment on isIntro only states the requirement: each language needs at least four entries. The code does not enforce it.

ParseTextFile splits the text on '\n' only. It stores each line as it is, and its own comment says it neither trims nor checks them. The file layout is grouped: one line per language, then a separator line that is dropped. So the number of groups is the line count divided by languages.Length plus one. The arrays are sized instead as the line count divided by languages.Length, which is larger once the file holds at least as many complete groups as there are languages, so then the tail of every array is null. If languages were empty, that division would never run, because the sizing loop has no iterations.

Take two languages, English and Polish, and the file "A\nB\n\nC\nD". That is five lines.
- Today each array gets 5 / 2 = 2 slots. Polish ends up with "B" and "D".
- The intro for language 1 shows "B" and "D".
- The outro reaches for strings[2] and throws IndexOutOfRangeException.
- If PlayerPrefs holds 5, languages[5] throws before any text changes.
- The same file saved with CRLF gives "B\r" rather than "B".

What I want is a fallback, not an error. The scene already carries text that Start deliberately leaves in place for language 0. That text is the natural thing to keep when a language cannot provide a string. So I clamp the stored index first: anything below 0 or at or beyond languages.Length becomes 0. That path then behaves exactly like language 0 does today, and ChangeTexts is not called.

ChangeTexts then picks the first index of its pair from isIntro and hands each GUIText to a small private helper. The helper assigns a string only if three things hold: the language has an array, the index is inside it, and the entry there is not null. Otherwise it leaves the GUIText alone.

I prefer this over a check inside ParseTextFile that rejects short files. A short file is still useful for the intro even when it lacks the outro pair. A per-string fallback also covers a partial last group, where only the first languages got a line. An empty line is still shown as an empty string, because it is a real entry that someone wrote.

Parsing gets three changes.
- An empty languages array returns right away instead of splitting the file. Start's clamp then keeps language 0, so nothing is indexed afterwards.
- The arrays are sized to the number of groups. That is the line count divided by the group size (languages.Length plus one), rounded up, so a last group without its trailing separator still gets a slot.
- Each stored line loses a trailing '\r' through TrimEnd. Nothing else about the text changes, so the old "no trim" comment is rewritten to say exactly that.

The rounding-up bound is safe. A line at position p is written to slot p divided by the group size. p is at most the line count minus one, so the slot is always below the rounded-up count. The same layout works with or without a final separator or trailing newline.

With the two-language example, the new sizes are:
- Five lines give (5 + 2) / 3 = 2 slots, as before.
- Twelve lines in four complete groups give 4 instead of 6.
- Thirteen lines, the thirteenth being an empty line after the last separator, give 5. The thirteenth line lands in slot 4 for English, and Polish keeps null there.

For the first example with the new lines:
- The outro for language 1 finds strings of length 2 and keeps both scene texts.
- A stored 5 becomes 0 and the scene stays untouched.
- The CRLF file gives "B" and "D".

A language with full entries and a valid stored index gets exactly the same strings as today. The only difference is the removal of a trailing '\r'. Text files written with plain '\n' therefore produce the same on-screen result, and existing setups with GUIText objects configured in the scene still work.

The one visible difference to other code is that strings.Length per language now equals the group count rather than the padded size. Nothing in this class reads past the filled entries, and the trailing slots only ever held null. Other localization scripts probably have their own parsers, so they are not affected.

Tests should pin down four things:
- An out-of-range or negative stored index leaves the scene text in place.
- An outro on a language with only two entries keeps the scene text for both GUITexts.
- A CRLF file yields strings without '\r'.
- The array length for a file of complete groups equals the group count.

The existing scenario must keep passing as before: the intro or outro with English and Polish, string1 preset to "scene", and the assertion on its resulting text.

@@ -6,8 +6,8 @@
 public class Splash_Localization : MonoBehaviour
 {
     /// <summary>
-    /// The intro uses strings 0 and 1, the outro strings 2 and 3. Each language therefore needs at
-    /// least four entries.
+    /// The intro uses strings 0 and 1, the outro strings 2 and 3. A language with fewer entries keeps
+    /// the scene text for every string it is missing.
     /// </summary>
     public bool isIntro = true;
     public TextAsset textFile;
@@ -25,6 +25,9 @@
         ParseTextFile();
         if (PlayerPrefs.HasKey("LI_CurrentLanguage"))
             currentLanguage = PlayerPrefs.GetInt("LI_CurrentLanguage");
+        // A stored index that matches no configured language falls back to language 0.
+        if (currentLanguage < 0 || currentLanguage >= languages.Length)
+            currentLanguage = 0;
         // With language 0, the GUIText objects keep the text set in the scene.
         if (currentLanguage > 0)
             ChangeTexts();
@@ -32,16 +35,19 @@
 
     public void ChangeTexts()
     {
-        if (isIntro)
-        {
-            string1.text = languages[currentLanguage].strings[0];
-            string2.text = languages[currentLanguage].strings[1];
-        }
-        else
-        {
-            string1.text = languages[currentLanguage].strings[2];
-            string2.text = languages[currentLanguage].strings[3];
-        }
+        //intro reads the first pair of strings, outro the second pair
+        int firstString = isIntro ? 0 : 2;
+        SetText(string1, firstString);
+        SetText(string2, firstString + 1);
+    }
+
+    //keeps the text already shown when the current language has no entry with this index
+    private void SetText(GUIText target, int index)
+    {
+        string[] strings = languages[currentLanguage].strings;
+        if (strings == null || index >= strings.Length || strings[index] == null)
+            return;
+        target.text = strings[index];
     }
 
     /// <summary>
@@ -50,13 +56,19 @@
     /// </summary>
     public void ParseTextFile()
     {
+        //without any language there is nothing to fill
+        if (languages.Length == 0)
+            return;
         //splitting a text file into the lines
         String[] tempStringArray = textFile.text.Split('\n');
         int tabPosition = 0;
         int linePosition = 0;
-        //array for languages - each will have same size as a number of text lines inside a text file divided by amount of languages
+        //every group takes one line per language plus the separator line; a last group without its separator still counts
+        int groupSize = languages.Length + 1;
+        int groupCount = (tempStringArray.Length + groupSize - 1) / groupSize;
+        //array for languages - each gets one entry per group of lines inside the text file
         for (int i = 0; i < languages.Length; ++i)
-            languages[i].strings = new string[tempStringArray.Length / languages.Length];
+            languages[i].strings = new string[groupCount];
 
         //adding single lines to the correct languages
         foreach (String line in tempStringArray)
@@ -64,9 +76,8 @@
             //first you will pass the string to the first language array, then second etc...
             if (tabPosition < languages.Length)
             {
-                //I do not trim or do any kind of control of those strings
-
-                languages[tabPosition].strings[linePosition] = line;
+                //only a trailing carriage return from Windows line endings is cut off, the text itself is kept as written
+                languages[tabPosition].strings[linePosition] = line.TrimEnd('\r');
                 tabPosition++;
             }
             //after this you move to the next tab
